The BMI history page receives only a flat list of readings, each with its value as text. Someone with a long history has to scan every row to learn how far their BMI has ranged or where it usually sits. The view model should also offer the page an overview of that history to bind to: how many usable readings there are, the lowest and highest with their dates, and the average to one decimal. Readings without a usable BMI must not distort it, and with none there should be no overview. The existing list and busy states stay as they are.

Today the view model hands the page a finished list and two flags. InitList resets List_BMI to an empty list, gathers rows in list_tam, and assigns that list to List_BMI just before Load goes false and Done_Load goes true. Nothing in that sequence looks across the rows. Every figure reaches the page as a separate string, so a question about the history as a whole, such as the highest reading, can only be answered by reading every row.

The need follows from what this class is for. It loads a BMI history, and a history is mainly interesting for its range and its usual level. A page cannot easily derive those in markup, because BMI on a row is a nullable string rather than a number. The view model already holds every row at one moment, right where list_tam is published, so that is the natural place to work the figures out, with no extra service call.

I want one object for the overview rather than six loose properties. Item_Summary_BMI holds the count, the lowest and highest values with their dates, and the average, and Summary_BMI exposes it through SetProperty. The figures belong together: publishing them as a unit means a binding never sees a new lowest value beside an old average. The member names are Vietnamese, like KetQua on the row class, so bindings read the same way for both.

I consider accumulating the totals inside the loop that builds the rows, but that would mix arithmetic with fetching and formatting. BuildSummary takes the finished rows instead. It is static and touches nothing but its argument, so the rules about which readings count sit in one spot. It walks the list one more time, which is negligible for a list a person scrolls through on a phone.

Parsing is the part most likely to go wrong. The value arrives as text, and I cannot assume which decimal mark it carries; Vietnamese convention is a comma, while a service may well send a point. Parsing with the phone's culture would make the result depend on device settings. Parsing with the invariant culture alone is worse, because NumberStyles.Number treats a comma as a thousands separator and reads "22,5" as 225. Replacing the comma with a point first and then parsing invariantly gives 22.5 for both spellings.

I choose decimal over double for two reasons. The readings are short decimal figures, so their sum stays exact and the average does not pick up binary noise before rounding. Also, double.TryParse can accept texts such as "NaN", which would need its own guard, whereas decimal simply refuses them. Anything that does not parse is skipped, and so is a value of zero or below, since that cannot be a real BMI and would otherwise become the lowest reading.

Take three rows with BMI "22.5", "24.1" and an empty string. Under the present lines the page gets those three rows and nothing more. Under the new lines it gets the same three rows, plus a summary where SoLanDo is 2, ThapNhat is "22.5", CaoNhat is "24.1" and TrungBinh is "23.3", because 46.6 divided by 2 is 23.3. The empty row stays in the list and is left out of the arithmetic; counting it as zero would have pulled the average down to about 15.5.

If the first of those rows held "22,5" instead, the count and the average would be the same, and ThapNhat would be "22,5". I keep the recorded text for the lowest and highest rather than reformatting the number, so the overview matches the row it came from character for character. The average has no recorded text, so it is formatted with one decimal and a point. A history written with commas would therefore show an average with a point, which I accept as a small inconsistency.

A few edge cases settle themselves. With one usable reading, the lowest, the highest and the average all describe that reading, and the count of 1 tells the page so. When two readings tie, the strict comparisons keep the one that comes first in the list. With no usable reading, BuildSummary returns null instead of an object full of zeros, so the page can tell "nothing to summarise" from real figures. I do not add a separate visibility flag, since null already says it.

Order of assignment matters as well. Summary_BMI is set before List_BMI and before Done_Load turns true, so a view that switches on Done_Load finds both ready. At the start of a load it goes back to null alongside the emptied list, because InitList is public and may run again; figures from the previous load would otherwise sit beside an empty list. When offline only a snackbar is shown, and on a first load the summary then stays null just as List_BMI does.

Existing callers should notice nothing. BMIView creates the view model with the parameterless constructor and sets it as its BindingContext, and a home test obtains one through Phone.Vm; both keep working, since the constructor is unchanged and the members are only added to. The page will not show the overview until its markup binds to Summary_BMI, which is a separate step. The opening comment describes what gets published, so it needs to mention the summary too.

A test should pin down the mixed case first: a point value, a comma value and an empty one, checking the count, both extremes with their dates, and the average. A second should check that a history whose values are all empty, unreadable or zero leaves Summary_BMI null while the rows still appear. A third can cover a tie, expecting the date of the earlier row in the list. Because InitList is started without being awaited, such tests have to wait for Done_Load before looking at the result.

@@ -3,12 +3,14 @@
  * bindable list of display rows. InitList checks for internet access and fetches the records
  * through LoginService. For each record that has a BMI value it also fetches a result text, then
  * publishes the finished list in one assignment. Load and Done_Load bracket the fetch so a view
- * can switch between a busy state and the list.
+ * can switch between a busy state and the list. A summary of the readings (count, lowest, highest
+ * and average BMI) is worked out from the same rows and published just before the list.
  */
 using HealthCare.Models;
 using HealthCare.Services.Login;
 using HealthCare.ViewModels;
 using CommunityToolkit.Maui.Alerts;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows.Input;
 
@@ -35,6 +37,16 @@
                 SetProperty(ref done_load, value);
             }
         }
+        private Item_Summary_BMI? summary_bmi;
+        // Null until a load has finished, and also when no record holds a usable BMI value.
+        public Item_Summary_BMI? Summary_BMI
+        {
+            get => summary_bmi;
+            set
+            {
+                SetProperty(ref summary_bmi, value);
+            }
+        }
         private IList<Item_Data_BMI> list_bmi;
         public IList<Item_Data_BMI> List_BMI
         {
@@ -52,6 +64,16 @@
             public string? BMI { get; set; }
             public string? KetQua { get; set; }
         }
+        public class Item_Summary_BMI
+        {
+            // Counts only the readings that went into the figures below.
+            public int SoLanDo { get; set; }
+            public string? ThapNhat { get; set; }
+            public string? NgayThapNhat { get; set; }
+            public string? CaoNhat { get; set; }
+            public string? NgayCaoNhat { get; set; }
+            public string? TrungBinh { get; set; }
+        }
         public ICommand BackCommand { get; set; }
         /// <summary>
         /// InitList is started without being awaited, so the constructor returns before the data
@@ -64,6 +86,53 @@
             {
                 await Application.Current.MainPage.Navigation.PopAsync();
             });
+        }
+        /// <summary>
+        /// Works out the summary from the finished rows. Returns null when no row holds a BMI that
+        /// reads as a positive number.
+        /// </summary>
+        private static Item_Summary_BMI? BuildSummary(IList<Item_Data_BMI> rows)
+        {
+            Item_Data_BMI? lowest = null;
+            Item_Data_BMI? highest = null;
+            decimal min = 0, max = 0, total = 0;
+            int count = 0;
+            foreach (var row in rows)
+            {
+                // A decimal comma and a decimal point are both accepted, whatever the phone's
+                // language; rows that still do not parse are left out of the figures.
+                string text = (row.BMI ?? "").Replace(',', '.');
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) || value <= 0)
+                {
+                    continue;
+                }
+                // On a tie the row that comes first in the list is kept.
+                if (lowest == null || value < min)
+                {
+                    lowest = row;
+                    min = value;
+                }
+                if (highest == null || value > max)
+                {
+                    highest = row;
+                    max = value;
+                }
+                total += value;
+                count++;
+            }
+            if (lowest == null || highest == null)
+            {
+                return null;
+            }
+            return new Item_Summary_BMI
+            {
+                SoLanDo = count,
+                ThapNhat = lowest.BMI,
+                NgayThapNhat = lowest.NgayKham,
+                CaoNhat = highest.BMI,
+                NgayCaoNhat = highest.NgayKham,
+                TrungBinh = (total / count).ToString("0.0", CultureInfo.InvariantCulture)
+            };
         }
         public async void InitList()
         {
@@ -81,6 +150,8 @@
                 // List_BMI is reset to an empty list first, so no stale rows show while records
                 // load; the full list replaces it only after every lookup has finished.
                 List_BMI = new List<Item_Data_BMI>();
+                // The old summary goes with the old rows.
+                Summary_BMI = null;
                 var list_tam = new List<Item_Data_BMI>();
                 var res = await loginService.GetData_Info_Login_Async();
                 if (res != null && res.Count > 0)
@@ -109,6 +180,8 @@
                         });
                     }
                 }
+                // Set before Done_Load, so a view that switches on it finds the summary ready.
+                Summary_BMI = BuildSummary(list_tam);
                 List_BMI = list_tam;
                 Load = false;
                 Done_Load = true;
